The player only honours one script. When `--script` is given twice, the later one silently overwrites the earlier, so a shared setup script cannot be combined with a scenario script. There is also no way to run a script and then keep typing commands by hand. The player should run every script given, in order, in one session. It should also accept `-` to mean standard input. With no script given, it should still read standard input.

Today `Main` keeps the script in a single `string script` that the `--script` case assigns. Repeating the option therefore keeps only the last value. `--script setup.txt --script level.txt` runs only level.txt, and nothing tells the user that setup.txt was dropped. After `player.Start(scene)`, one `TextReader` is chosen: a `StreamReader` on that file, or `Console.In` when no script was given. Every line goes to `player.Run` until the reader ends or `Run` returns false, and then `player.Quit()` runs. That reader is never disposed. A session also cannot start from a file and then hand over to the keyboard, because the choice is either the file or the console.

I want the options to collect scripts into a list in the order given, and the run loop to walk that list. Each entry is read to its end and its lines go to `player.Run`. When `Run` returns false, the loop stops at once, across all remaining scripts, the same way the single loop breaks today. An entry of `-` stands for standard input. An empty list behaves as a list holding just `-`, which keeps today's default of reading the console when no `--script` appears. I considered a comma-separated value for one `--script` option. That would clash with file names containing commas. Repeating the option fits the existing two-token argument loop better.

The reader for a file entry is opened when its turn comes and disposed in a `finally` block. Console input is never disposed. That matters because `-` may come before another entry, and the process still owns the console. Opening lazily keeps today's timing: the file is opened after `player.Start`, so a missing file throws at the same point in the session as now. Only a missing second file is now reached after the first one has run. A `running` flag carries the `Run` result out of the inner `while`, so the `foreach` can break too. After the loop, `player.Quit()` and `return 0` are unchanged.

Apart from repeated `--script` options, the one behaviour change for existing invocations is `--script -`. Today it opens a file literally named `-`. Afterwards it means the console. That seems an acceptable trade for a file name nobody is likely to use. The usage text marks `--script FILE` as repeatable with a trailing ellipsis. The class summary still says commands come from standard input or a single `--script FILE`, so it has to be reworded to describe the sequence and the `-` entry.

The new list needs `System.Collections.Generic`, so the import comes in with it, ordered alphabetically between `System` and `System.Globalization` as the file's usings are. Nothing outside `Main` changes. `Scenes`, `Session` and the servers are used exactly as before, and the local `script` variable disappears in favour of the `foreach` variable of the same name.

Some examples. With no arguments, the old and new code both read the console until end of input. With `--script a.txt --script b.txt`, the old code runs only b.txt and the new code runs a.txt then b.txt. If a line in a.txt makes `Run` return false, b.txt is never opened and `Quit` follows. With `--script a.txt --script -`, a.txt runs and then typed commands continue in the same session. A test should pin down the ordering, the early stop across scripts, the empty-list default, and that `Console.In` stays usable after a file entry has been disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 
@@ -6,22 +7,24 @@
 {
     /// <summary>
     /// The start: does what the engine's player does. Builds the ProjectContext from the scene table's installers, loads
-    /// the boot scene (or the --scene given), then runs frames on the commands read from standard input or --script FILE.
+    /// the boot scene (or the --scene given), then runs frames on the commands read from each --script FILE in turn
+    /// (a FILE of - being standard input), or from standard input alone when no --script is given.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
-            string scene = Scenes.Boot, script = null, data = null, language = null;
+            string scene = Scenes.Boot, data = null, language = null;
+            var scripts = new List<string>();
             for (int i = 0; i + 1 < args.Length; i += 2)
             {
                 switch (args[i])
                 {
                     case "--scene": scene = args[i + 1]; break;
-                    case "--script": script = args[i + 1]; break;
+                    case "--script": scripts.Add(args[i + 1]); break;
                     case "--data": data = args[i + 1]; break;
                     case "--language": language = args[i + 1]; break;
-                    default: Console.Error.WriteLine("usage: Player [--scene NAME] [--script FILE] [--data DIR] [--language CODE]"); return 2;
+                    default: Console.Error.WriteLine("usage: Player [--scene NAME] [--script FILE]... [--data DIR] [--language CODE]"); return 2;
                 }
             }
             using var treatments = new TreatmentsService.TreatmentsServer(TreatmentsService.TreatmentsServer.FreePort());
@@ -40,11 +43,35 @@
             Scenes.ContentRootUrl = content.RootUrl;
             ContentService.ContentServer.Route(TalreLin.School.Books.BookInfoFetcher.root, Scenes.ContentRootUrl);
             player.Start(scene);
-            TextReader input = script != null ? new StreamReader(script) : Console.In;
-            string line;
-            while ((line = input.ReadLine()) != null)
+            if (scripts.Count == 0)
             {
-                if (!player.Run(line))
+                scripts.Add("-");
+            }
+            bool running = true;
+            foreach (string script in scripts)
+            {
+                // "-" stands for the standard input, so a scripted start can hand over to typed commands.
+                TextReader input = script == "-" ? Console.In : new StreamReader(script);
+                try
+                {
+                    string line;
+                    while ((line = input.ReadLine()) != null)
+                    {
+                        if (!player.Run(line))
+                        {
+                            running = false;
+                            break;
+                        }
+                    }
+                }
+                finally
+                {
+                    if (script != "-")
+                    {
+                        input.Dispose();
+                    }
+                }
+                if (!running)
                 {
                     break;
                 }
